Every battle unit steps through Puppet.Update on each frame, and that step does more work than it needs. A unit that is merely standing creates short-lived garbage each frame just by checking its state. A moving unit asks the engine for the same position and transforms several times over, and nearest and farthest target picking fetches the unit's own position again for every candidate. With many units on the field this adds up to avoidable collections and frame cost. Make these paths cheaper while movement, turning, idle and attack timing and target choice stay as they are.

The cost sits in code that runs per unit per frame. I know that the scene manager builds a Puppet for each troop and that NewAi derives from it, so whatever Update wastes is multiplied by the size of the battle. Whether NewAi has its own Update is worth checking, but it probably calls down to this one. I look at three things here: the state checks of a unit with no path, the reads made by a unit on a path, and the loops that choose a target.

The worst of these is the standing unit, because it pays while achieving nothing. The branch without waypoints compares State through Equals. PlayerState is used as an enum, and Equals on an enum takes an object, so the argument is boxed at every call, and the receiver is probably boxed too. An idle unit fails the attack test, fails the skill test and then passes the idle test, which makes three such calls before the code even looks at stateFixed.

Put numbers on it. Take 60 idle units at 30 frames per second. Under the present lines that is 3 times 60 times 30, or 5,400 Equals calls a second, each leaving at least one small object for the collector. With plain == on the enum, the same three comparisons are integer compares and allocate nothing. The answers are identical, since enum equality on the same type is equality of the underlying value.

I copy State into a local once and test that. Nothing between the tests changes the state, so a single read is as good as several. The order of the tests stays attack or skill, then idle, then move. An attacking unit whose lockedTime has not passed must still do nothing at all, so the time check stays nested inside the attack branch instead of joining its condition. A unit in the dead state matches none of the branches and passes through untouched, as it does today.

While in there I can flatten the nesting. The move branch asks again whether wayPoints is null or has fewer than one entry, but the outer condition has already sent every unit with a non-empty path the other way. That inner test is always true, so it goes, and the comment about a unit left in move state with no path still explains the branch. In the idle branch, stateFixed and the check_time comparison join with a short-circuit and. A settled unit therefore still does not read Time.time.

The same boxing sits in PlayAnim, which asks through Equals whether the unit is dead. In the branch without waypoints, Update calls PlayAnim whenever it returns a unit to idle, so this check belongs to the same path and gets the same operator. A dead unit is still refused any further animation, whatever the value of check, because the test stays in the same place with the same meaning.

A moving unit allocates nothing in the stepping lines, but it repeats itself. It reads Position to compute the step, goes through Trans to write the result, then reads Position again to measure the distance to to3. Each of those probably goes back through the view object into native engine code. The second read asks for the value that has just been written, and changeRotation, which runs in between, only sets a local rotation on the Avatar. So I fetch the transform once, read from it, write to it, and measure from target.

As an example, take a unit at x = 0 heading for x = 0.14 with the other axes equal, a MoveSpeed of 2.5 and a deltaTime of 0.02. The step is 0.05, so target is x = 0.05 and the remaining distance is 0.09, which is within 0.1 and ends the segment. The present lines reach that by writing 0.05 and reading it back, and the new lines use the 0.05 already in hand. The one theoretical difference is rounding: if the unit hangs under a scaled or rotated parent, a world position read back can differ in its last bits. That could only matter for a distance sitting exactly on the 0.1 edge, and I accept it.

I considered replacing Vector3.Distance with a squared comparison and decided against it. One square root per moving unit is small next to the engine calls, and squaring 0.1f shifts the boundary slightly for no real gain. I also leave the transform in a local instead of storing it for the life of the object. A stored one would raise the question of what happens once the view is destroyed, while a local asks for the transform afresh every frame.

changeRotation goes through Avatar.transform twice on each moving frame while the turn is still blending, once to read and once to write. One local covers both. It is tempting to stop writing once slerp has reached 1, since the target rotation is already set. But if an animation clip or some other code touches the Avatar's rotation, the repeated write is what holds the facing, and I have no grounds to drop that. The formula and the switch at 1 stay exactly as they are.

startMove runs once per segment and not once per frame, but on a path of many short waypoints it runs often. It reads Position six times: twice for UpdateBounds, three times to fill from3 and once for the height of to3. I bring that down to two. A single read would be simpler, but the present code fills from3 after UpdateBounds has run, and that method probably touches only the grid bounds, which I would have to confirm. A second read after the call keeps the result right either way. The first waypoint is also fetched from the list once instead of twice.

An empty path deserves a thought here. Today startMove fills from3 and then fails on wayPoints[0], and with the new order it still fills from3 first and fails at the same index. The height of to3 now comes from from3.y, which is the value just read, so the target still keeps the unit's own height and the facing stays level.

Target picking is the last place. FindNearTarget and FindFarTarget call GetPosition on the unit itself inside the loop, although it does not move while the loop runs. With 30 candidates that is 60 position reads, and taking the unit's own position before the loop makes it 31. The comparison is untouched, so ties still go to the later entry: for candidates at squared distances 9, 4 and 4, the nearest search still returns the third. An empty list now costs one read it did not cost before and still yields null.

Tests should pin behaviour, since the gain itself is best seen in the profiler's allocation column. I would check that an idle, settled unit allocates nothing in Update, that an attacking unit returns to idle once lockedTime is reached and not earlier, and that a unit in move state with an empty path goes idle on the next step. A two-segment path should end at the same point with the same facing. For the searches, a list with equal distances should still give the later entry from both methods.

@@ -249,14 +249,16 @@
 		if (OpOff) return false;
         if (this.wayPoints !=null && this.wayPoints.Count > 0)
         {
+			Transform trans = this.Trans;
 			// Moves toward the current segment end (to3), not the list entry, since startMove
 			// copied it with the unit's own height.
-			Vector3 target = Vector3.MoveTowards(this.Position, this.to3, Time.deltaTime * this.MoveSpeed);
-            this.Trans.position = target;
+			Vector3 target = Vector3.MoveTowards(trans.position, this.to3, Time.deltaTime * this.MoveSpeed);
+            trans.position = target;
             this.slerp += this.delta;
             this.changeRotation();
             
-            if (Vector3.Distance(this.Position, this.to3) <= 0.1f)
+            // target is where the unit now stands, so the position is not read back.
+            if (Vector3.Distance(target, this.to3) <= 0.1f)
             {
                 // Within 0.1 units the segment counts as reached: the waypoint is dropped and
                 // either the next segment starts or the unit goes idle with a position snap 0.2
@@ -278,48 +280,39 @@
         }
         else
         {
-			if (this.State.Equals(PlayerState.attack) || this.State.Equals(PlayerState.skill))
-            {
-
+            // Runs every frame for every unit without a path. Equals would box the enum on each
+            // call, so the state is read once and compared with ==.
+            PlayerState state = this.State;
+            if (state == PlayerState.attack || state == PlayerState.skill)
+            {
                 // Attack and skill animations are held until lockedTime from CountAttackDely, then
                 // the unit returns to idle.
                 if (Time.time >= this.lockedTime)
                 {
-					this.PlayAnim((AnimState)AnimState.idle);
+                    this.PlayAnim((AnimState)AnimState.idle);
                     this.State = PlayerState.idle;
                 }
             }
-            else
-            {
-                if (this.State.Equals(PlayerState.idle))
+            else if (state == PlayerState.idle)
+            {
+                //每次移动结束一段时间后修正坐标到节点
+                if (this.stateFixed && Time.time > this.check_time)
                 {
-                    if (this.stateFixed)
-                    {
-                        //每次移动结束一段时间后修正坐标到节点
-                        if (Time.time > this.check_time)
-                        {
-                            // Grid coordinates are passed as (z, x), the same order used by
-                            // startMove, Reset and sendStopMsg.
-                            this.UpdateBounds(this.Position.z, this.Position.x);
-                            this.stateFixed = false;
-                            this.PlayAnim((AnimState)AnimState.idle);
-                            this.State = PlayerState.idle;
-                        }
-                    }
+                    // Grid coordinates are passed as (z, x), the same order used by
+                    // startMove, Reset and sendStopMsg.
+                    Vector3 pos = this.Position;
+                    this.UpdateBounds(pos.z, pos.x);
+                    this.stateFixed = false;
+                    this.PlayAnim((AnimState)AnimState.idle);
+                    this.State = PlayerState.idle;
                 }
-                else
-                {
-                    if (this.State.Equals(PlayerState.move))
-                    {
-                        // A unit left in move state with no path, for example after clearNav, is
-                        // put back to idle.
-                        if (this.wayPoints == null || this.wayPoints.Count < 1)
-                        {
-                            this.PlayAnim((AnimState)AnimState.idle);
-                            this.State = PlayerState.idle;
-                        }
-                    }
-                }
+            }
+            else if (state == PlayerState.move)
+            {
+                // A unit left in move state with no path, for example after clearNav, is
+                // put back to idle.
+                this.PlayAnim((AnimState)AnimState.idle);
+                this.State = PlayerState.idle;
             }
         }
 
@@ -333,7 +326,8 @@
     {
         // Interpolates from the current rotation each frame with a growing factor, and once slerp
         // reaches 1 it sets the target rotation exactly.
-        this.Avatar.transform.localRotation = this.slerp >= 1 ? this.rotaion : Quaternion.Slerp(this.Avatar.transform.localRotation, this.rotaion, slerp);
+        Transform avatar = this.Avatar.transform;
+        avatar.localRotation = this.slerp >= 1 ? this.rotaion : Quaternion.Slerp(avatar.localRotation, this.rotaion, slerp);
     }
 
     /// <summary>
@@ -605,7 +599,7 @@
 
         // Once a unit is in dead state, no animation replaces the death animation, even with check
         // set to false.
-        if (this.State.Equals(PlayerState.dead))
+        if (this.State == PlayerState.dead)
         {
             return;
         }
@@ -807,14 +801,15 @@
 
     private void startMove()
     {
-        this.UpdateBounds(this.Position.z, this.Position.x);
-        this.from3.x = this.Position.x;
-        this.from3.z = this.Position.z;
-        this.from3.y = this.Position.y;
-        this.to3.x = this.wayPoints[0].x;
-        this.to3.z = this.wayPoints[0].z;
+        Vector3 pos = this.Position;
+        this.UpdateBounds(pos.z, pos.x);
+        // The segment starts from where the unit stands once its bounds are updated.
+        this.from3 = this.Position;
+        Vector3 next = this.wayPoints[0];
+        this.to3.x = next.x;
+        this.to3.z = next.z;
         // The target keeps the unit's own height so that movement and facing stay level.
-        this.to3.y = Position.y;
+        this.to3.y = this.from3.y;
         Vector3 v = to3 - from3;
         if (!v.Equals(Vector3.zero))
         {
@@ -925,10 +920,12 @@
         float sqrCurrDis = -1;
         float sqrDis = 0;
         IEntityBase minDisTarget = null;
+        // The unit does not move during the search, so its own position is read once.
+        Vector3 ownPos = this.GetPosition();
         for (int i = 0; i < targetList.Count; i++)
         {
             IEntityBase ibase = targetList[i];
-            sqrDis = this.SqrPiontDistance(this.GetPosition() ,ibase.GetPosition());
+            sqrDis = this.SqrPiontDistance(ownPos, ibase.GetPosition());
 
             
             // <= means a later target at an equal distance replaces an earlier one.
@@ -955,10 +952,12 @@
         float sqrCurrDis = -1;
         float sqrDis = 0;
         IEntityBase maxDisTarget = null;
+        // The unit does not move during the search, so its own position is read once.
+        Vector3 ownPos = this.GetPosition();
         for (int i = 0; i < targetList.Count; i++)
         {
             IEntityBase ibase = targetList[i];
-            sqrDis = this.SqrPiontDistance(this.GetPosition() ,ibase.GetPosition());
+            sqrDis = this.SqrPiontDistance(ownPos, ibase.GetPosition());
 
             
             // <= means a later target at an equal distance wins here as well.
